When a value does not fit its HART field, encoding quietly writes a different one: 300 in a one-byte unsigned field becomes 44, BCD 1234 in one byte becomes 34, and "é" in packed ASCII becomes "I". Eight-byte BCD and unsigned fields with the top bit set also read back wrong. A device must never receive a number nobody entered. Numbers outside the range of the field's type should fail with an OverflowException, and characters the encoding lacks should appear as question marks. Booleans, rounding, text cut-off and BCD's dropped sign and fraction stay as they are.

The encoder takes whatever value it is given and always produces the requested number of bytes. For numbers this means that anything too large simply loses its upper part. The comment in the BCD case says so openly: only the low bytes are kept, so 0x1234 in one byte is written as 0x34. The integer path behaves alike, because the helper it calls masks each byte with 0xFF and stops when the array is full.

That is a poor failure for this job. The applet code encodes a server value straight into a field's length, so a clipped number probably travels to the instrument as if it were intended. The caller gets an ordinary array back and has no hint that 300 became 0x2C, which is 44. A failure at the point of encoding is far easier to deal with than a plausible but wrong parameter in a device.

What counts as fitting has to follow the way the bytes are read back. Decoding treats INTEGER as signed and extends from the top bit, so one byte holds -128 to 127. Today 200 in such a field is written as C8 and would come back as -56. Types that fall to the default case are probably all read as unsigned, so for them one byte holds 0 to 255. I therefore split the single rounding path into a signed writer and an unsigned one, each with its own limits.

The looser alternative is to accept any number whose bits fit, from the signed minimum up to the unsigned maximum. It would break fewer callers, but it leaves 200 turning into -56 and -1 turning into 255, which is exactly the silent substitution I want gone. Clamping to the nearest limit is no better, since it also sends a number nobody entered. So -1 in two bytes stays FF FF for INTEGER and is refused for the unsigned types.

BOOLEAN is the one type I leave on the old path. Decoding takes any nonzero byte as true, and some environments represent true as -1, so applying the unsigned limits would refuse a legitimate value. Giving it its own case, with the same rounding and the same integer helper, keeps its bytes as they are now.

I check after rounding, not before. Math.Round takes halves to even, so 255.4 becomes 255 and fits one unsigned byte, while 255.5 becomes 256 and does not. A value such as -0.4 rounds to negative zero, which compares as equal to zero and is still written as zero. Comparing as double also keeps the test ahead of the cast, where an out-of-range double has no defined result in C#.

NaN needs care because every comparison with it is false. I write the range test as the negation of being inside the range, so NaN is refused by the integer and BCD writers. Whether an unset item can reach this point as NaN depends on the conversion helper and should be checked, since such an item would now raise an error.

For FLOAT the present cast turns a finite double beyond single precision into infinity, so 1e39 is sent as 7F 80 00 00. I refuse that case only. An infinity or a NaN that is passed in as such still goes through, because the field can represent both and NaN is a customary way to say that a float has no value.

BCD is better written digit by digit than assembled in a long first. The current loop shifts each digit by four more bits, and once a number has more than sixteen digits the shift count wraps and the digits land on top of one another. Filling two digits per byte from the end avoids the intermediate value entirely, and whatever remains after the first byte is filled tells me that the number was too long. With 1234, two bytes still give 12 34, while one byte now fails. The sign and the fraction are still dropped before this, so -12.7 is still written as 12.

Reading has a matching weakness at eight bytes. ReadUnsigned returns a long, so a set top bit makes the result negative. The BCD loop runs only while its value is above zero, so the bytes 90 00 00 00 00 00 00 00 decode to 0 instead of 9000000000000000. Reading the digits per byte cures this, and for fields of up to eight bytes without that bit it gives the same sum as before, even for nibbles above 9: FF still yields 165. I do not start rejecting such nibbles, because a reply from a device is a different matter from a value we send.

Making ReadUnsigned return ulong settles the plain unsigned case too. The unsigned writer may then accept numbers up to the full 64 bits, which would make no sense if they came back negative. INTEGER needs the signed view, so it converts explicitly and goes on with its sign extension. Numbers above 2 to the 53rd remain limited by the precision of double, which these limits cannot improve.

Text deserves a milder answer than an exception. PackAscii already cuts long text and pads short text, and the item manager calls it directly for texts that applets supply, so throwing there would be a harsh change for a stray accent. The mask with 0x3F is the real fault: "é" is upper-cased to 0xC9 and masked to 0x09, the code of "I", and "{" turns into ";". Plain strings have the same flaw with 0xFF, where "Ł" at 0x141 is written as "A". A question mark shows plainly that a character was lost, and it exists in both sets.

The existing comment in PackAscii claims that upper-casing keeps every character inside the 6-bit set, which holds only for letters, digits and punctuation from 0x20 to 0x5F once raised. I reword it along with the code. Characters in that range keep their codes, so ordinary tags and descriptors pack to the same bytes. A character outside the basic plane occupies two chars and so yields two question marks, which I accept.

Tests should pin the edges of each range: 127, 128, -128 and -129 for a one-byte INTEGER, 255, 256 and -1 for an unsigned type, and 99 and 100 for one-byte BCD. Beside those I want NaN refused in an integer field but passed in a FLOAT, 1e39 refused, eight-byte BCD and unsigned round trips with the top bit set, -1 still accepted for BOOLEAN, and "é" and "Ł" arriving as question marks. It also remains to check how the applet code handles an OverflowException while it builds a command.

@@ -3,10 +3,13 @@
  * fields, choosing the encoding from a DataTypeId. Encode turns the value into a number, text or
  * array through AppletItem helpers and fills exactly length bytes. Decode copies length bytes from
  * an offset and reads them back, returning every number as a double. Floats pass through
- * BitConverter with host byte order reversed, integers and BCD through shared big-endian helpers,
- * and packed ASCII through a 6-bit packer and unpacker that mirror each other.
+ * BitConverter with host byte order reversed, integers and BCD through big-endian helpers, and
+ * packed ASCII through a 6-bit packer and unpacker that mirror each other. Encode throws on a
+ * number outside the range of its field, booleans aside, and writes a question mark for a
+ * character that the text encoding lacks.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DRAVEVIO.DTM500.Library
@@ -17,7 +20,9 @@
     internal static class HartEncoding
     {
         /// <summary>
-        /// Encodes a value into length bytes, most significant byte first.
+        /// Encodes a value into length bytes, most significant byte first. A number that the field
+        /// cannot hold throws an OverflowException; a character that it cannot hold becomes a
+        /// question mark.
         /// </summary>
         public static int[] Encode(DataTypeId dataType, int length, object value)
         {
@@ -27,7 +32,13 @@
             switch (dataType)
             {
                 case DataTypeId.FLOAT:
-                    CopyBigEndian(BitConverter.GetBytes((float)AppletItem.ToDouble(value)), bytes);
+                    double real = AppletItem.ToDouble(value);
+                    float single = (float)real;
+                    // NaN and infinity are valid contents when given as such; only a finite value
+                    // that the cast turns into infinity is refused.
+                    if (float.IsInfinity(single) && !double.IsInfinity(real))
+                        throw DoesNotFit(dataType, real, length);
+                    CopyBigEndian(BitConverter.GetBytes(single), bytes);
                     break;
                 case DataTypeId.DOUBLE:
                     CopyBigEndian(BitConverter.GetBytes(AppletItem.ToDouble(value)), bytes);
@@ -41,7 +52,7 @@
                 case DataTypeId.AsciiString:
                     string text = AppletItem.ToText(value);
                     for (int i = 0; i < length; i++)
-                        bytes[i] = i < text.Length ? text[i] & 0xFF : 0x20;
+                        bytes[i] = i < text.Length ? CodeOrMark(text[i], 0x00, 0xFF) : 0x20;
                     break;
                 case DataTypeId.OCTETS:
                 case DataTypeId.HART_DATE:
@@ -49,20 +60,21 @@
                     Array.Copy(array, bytes, Math.Min(array.Length, length));
                     break;
                 case DataTypeId.BCD:
-                    long bcd = 0;
-                    // The cast drops sign and fraction (-12.7 becomes 12); the loop puts one
-                    // decimal digit per nibble, so 1234 becomes 0x1234.
-                    long number = (long)Math.Abs(AppletItem.ToDouble(value));
-                    for (int shift = 0; number > 0; shift += 4, number /= 10)
-                        bcd |= (number % 10) << shift;
-                    // Only the low length bytes are kept, so 0x1234 in one byte is written as
-                    // 0x34.
-                    WriteInteger(bcd, bytes);
-                    break;
-                default:
+                    // Sign and fraction are dropped, so -12.7 becomes 12.
+                    WriteBcd(dataType, Math.Truncate(Math.Abs(AppletItem.ToDouble(value))), bytes);
+                    break;
+                case DataTypeId.INTEGER:
                     // Math.Round rounds halves to even (2.5 gives 2); negative values come out in
                     // two's complement, so -1 in two bytes is FF FF.
+                    WriteSigned(dataType, Math.Round(AppletItem.ToDouble(value)), bytes);
+                    break;
+                case DataTypeId.BOOLEAN:
+                    // Decode takes any nonzero byte as true, so -1 is as good as 1 and no range
+                    // applies.
                     WriteInteger((long)Math.Round(AppletItem.ToDouble(value)), bytes);
+                    break;
+                default:
+                    WriteUnsigned(dataType, Math.Round(AppletItem.ToDouble(value)), bytes);
                     break;
             }
 
@@ -97,15 +109,14 @@
                 case DataTypeId.HART_DATE:
                     return bytes;
                 case DataTypeId.BCD:
-                    long bcd = ReadUnsigned(bytes);
                     long number = 0;
-                    // Reads one decimal digit per nibble from the low end up, so 0x1234 gives
+                    // Reads two decimal digits per byte from the high end down, so 12 34 gives
                     // 1234.
-                    for (long factor = 1; bcd > 0; bcd >>= 4, factor *= 10)
-                        number += (bcd & 0xF) * factor;
+                    foreach (int pair in bytes)
+                        number = number * 100 + ((pair >> 4) & 0xF) * 10 + (pair & 0xF);
                     return (double)number;
                 case DataTypeId.INTEGER:
-                    long raw = ReadUnsigned(bytes);
+                    long raw = unchecked((long)ReadUnsigned(bytes));
                     int bits = length * 8;
                     // Sign-extends from the top bit of the field: one byte 0xFF reads as 255 and
                     // becomes 255 - 256 = -1; eight bytes already fill the long.
@@ -129,12 +140,14 @@
             // multiples of 3 round down.
             int characters = (length * 4) / 3;
             int[] bytes = new int[length];
-            // Upper-casing and fixing the text at exactly characters keeps each one inside the
-            // 6-bit set ('A' 0x41 becomes 0x01, space stays 0x20).
+            // Upper-casing brings the basic letters into the 6-bit set, which runs from space 0x20
+            // to underscore 0x5F; the text is fixed at exactly characters.
             string padded = (text ?? string.Empty).ToUpperInvariant().PadRight(characters).Substring(0, characters);
             for (int i = 0; i < characters; i++)
             {
-                int code = padded[i] & 0x3F;
+                // 'A' 0x41 becomes 0x01, space stays 0x20. Masking a character from outside the
+                // set would turn it into another letter, so it is replaced first.
+                int code = CodeOrMark(padded[i], 0x20, 0x5F) & 0x3F;
                 int bit = i * 6;
                 for (int b = 0; b < 6; b++, bit++)
                 {
@@ -180,11 +193,63 @@
                 bytes[i] = (int)(value & 0xFF);
         }
 
-        private static long ReadUnsigned(int[] bytes)
-        {
-            long value = 0;
+        private static void WriteSigned(DataTypeId dataType, double value, int[] bytes)
+        {
+            // One byte holds -128 to 127; fields over 8 bytes are held to the range of a long.
+            double limit = Math.Pow(2, Math.Min(bytes.Length * 8, 64) - 1);
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(value >= -limit && value < limit))
+                throw DoesNotFit(dataType, value, bytes.Length);
+            WriteInteger((long)value, bytes);
+        }
+
+        private static void WriteUnsigned(DataTypeId dataType, double value, int[] bytes)
+        {
+            // One byte holds 0 to 255; fields over 8 bytes are held to the range of a ulong.
+            double limit = Math.Pow(2, Math.Min(bytes.Length * 8, 64));
+            if (!(value >= 0 && value < limit))
+                throw DoesNotFit(dataType, value, bytes.Length);
+            ulong rest = (ulong)value;
+            for (int i = bytes.Length - 1; i >= 0; i--, rest >>= 8)
+                bytes[i] = (int)(rest & 0xFF);
+        }
+
+        private static void WriteBcd(DataTypeId dataType, double value, int[] bytes)
+        {
+            // The digits are taken from a long; this also refuses NaN.
+            if (!(value < Math.Pow(2, 63)))
+                throw DoesNotFit(dataType, value, bytes.Length);
+            // Puts two decimal digits in each byte from the last one backwards, so 1234 becomes
+            // 12 34.
+            long rest = (long)value;
+            for (int i = bytes.Length - 1; i >= 0; i--, rest /= 100)
+                bytes[i] = (int)(((rest / 10 % 10) << 4) | (rest % 10));
+            // Digits left over have no byte to go to, as with 1234 in one byte.
+            if (rest > 0)
+                throw DoesNotFit(dataType, value, bytes.Length);
+        }
+
+        private static OverflowException DoesNotFit(DataTypeId dataType, double value, int length)
+        {
+            return new OverflowException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The value {0} does not fit a {1} field of {2} byte(s).",
+                value,
+                dataType,
+                length));
+        }
+
+        private static int CodeOrMark(char character, int lowest, int highest)
+        {
+            return character >= lowest && character <= highest ? character : '?';
+        }
+
+        private static ulong ReadUnsigned(int[] bytes)
+        {
+            // Unsigned, so that eight bytes with the top bit set do not come out negative.
+            ulong value = 0;
             foreach (int b in bytes)
-                value = (value << 8) | (long)(b & 0xFF);
+                value = (value << 8) | (uint)(b & 0xFF);
             return value;
         }
 
